When a test of the mapping rules fails, the error carries only the raw reason from the rules, which may be empty. It should also say which test failed, for which event type, and the DICOM file or start value used, so the failure can be traced.

All three failure paths of the rule tests do the same thing: ProceedMessage or BuildMessage returns false, and the code throws an Exception whose whole text is err. At that moment the code knows more than it says. The DICOM branch has PathToFile, the outbound test has StartValue, and all of them pass AppInfo.CurrentEventType to the rules. None of that reaches the person reading the error. Since err starts as an empty string, a false result that leaves it untouched produces an exception with no text at all.

I want the context in the exception itself rather than in a trace written beside it. The exception already leaves these methods, and the forms that start the tests probably show its message, so that is where the information gets read. A single private helper keeps the wording the same for the three cases and gives the empty reason one place to be handled. The exception type stays plain Exception, so any existing catch keeps working. Only the message text differs, and the original reason stays whole at its end.

Take an outbound test with start value 42, event type ADT^A01 and the reason "Invalid column name". Today the message is just "Invalid column name". With the change it reads "Outbound test from the start value 42 failed for the event type ADT^A01: Invalid column name". If err comes back empty, today's message is empty, and the new one ends with "the rules gave no reason".

For a message tested as text I name only the test and the event type. The text itself stays out because it can be long and may hold patient data. An HL7 file goes through that same path as text, so its name is not reported; the DICOM file is. A test should pin down that each of the three failures names its event type, that the DICOM path and the start value appear, that a non-empty reason survives unaltered, and that an empty one is replaced. Code that compares the message with an exact text would notice the difference; that is unlikely but still has to be checked.

@@ -103,7 +103,7 @@
 				string err = "";
 				string xml = DICOMStructure.LoadStructure(PathToFile, false, false, "").OuterXml;
 				if (!AppInfo.CurrentRules.ProceedMessage(xml, TestMode, "", AppInfo.CurrentEventType, SegmentSeparator, true, ref err))
-					throw new Exception(err);
+					throw TestFailure("Inbound test of the DICOM file " + PathToFile, err);
 				return true;
 			}
 			return TestInboundRulesFromMessage(File.ReadAllText(PathToFile));
@@ -116,8 +116,18 @@
 			msg.Read(text);
 			string err = "";
 			if (!AppInfo.CurrentRules.ProceedMessage(msg.WriteXML(), TestMode, text, AppInfo.CurrentEventType, SegmentSeparator, false, ref err))
-				throw new Exception(err);
+				throw TestFailure("Inbound test of the message", err);
 			return true;
+		}
+
+		/// <summary>
+		/// The exception of a failed test: what was tested, the event type and the reason from the rules.
+		/// </summary>
+		private static Exception TestFailure(string Test, string Reason)
+		{
+			if (string.IsNullOrEmpty(Reason))
+				Reason = "the rules gave no reason";
+			return new Exception(Test + " failed for the event type " + AppInfo.CurrentEventType + ": " + Reason);
 		}
 
 		/// <summary>
@@ -131,7 +141,7 @@
 			ExecuteConfiguration conf = new ExecuteConfiguration("^~\\&", "HL7Mapper", "", "", "", "", AppInfo.CurrentEventType,
 				DateTime.Now.ToString("yyyyMMddHHmmss"), "", AppInfo.MsgVersion, "", "");
 			if (!AppInfo.CurrentRules.BuildMessage(StartValue, structure, SegmentSeparator, ref OutputMessage, conf, ref err))
-				throw new Exception(err);
+				throw TestFailure("Outbound test from the start value " + StartValue, err);
 		}
 
 		/// <summary>
